The UV meter methods accept any reply that is long enough. They never check that it starts with the 0xA5 0x5A header or carries the address the request went to. On a shared line, a late answer from another meter, or a frame that arrived one byte out of step, is read as this meter's status. UVCheck_Stop also decodes its energy value from such a reply. Callers then act on another device's data with no sign that anything went wrong. Such replies should be rejected with a distinct error code of their own, separate from the existing ones.

Every method here follows the same pattern. It takes Master.Lock, syncs the port settings, clears both buffers, writes a frame that starts with 0xA5 0x5A and the device address, and polls for a reply. Once bytes arrive, it reads everything waiting into `reply`. The only check is on length. The 10-byte commands need more than 9 bytes and return `reply[7]`. The 12-byte commands need more than 11 bytes and return `reply[9]`. Anything shorter gives −3, no reply gives −2 and a closed port gives −1. The comment above the read in UV_HandConnectedOpen says this plainly: "only its length is checked".

That is the gap. The request puts `Addr` at index 2, and the reply frame almost certainly follows the same layout, since all four methods read fixed positions out of it. Yet nothing compares `reply[0]`, `reply[1]` or `reply[2]` with what was sent. Clearing the input buffer before the write helps against stale bytes. It does not help against a meter at another address answering late, or noise that lands in the buffer before the real frame. In both cases the status byte comes from the wrong device or the wrong offset, and the caller gets an ordinary-looking value from 0 to 255.

Take a concrete case. UV_HandConnectedOpen(3) gets back a 10-byte frame A5 5A 05 … with a 1 at index 7. Today it returns 1, the same as a real success from meter 3. Under the new lines, `reply[2]` is 5, not 3, so it returns −4. In another case, one stray 00 arrives ahead of a valid 10-byte frame, giving 11 bytes. Today the length test passes and `reply[7]` is really the frame's byte 6, here the 0xCC the meter probably echoes back, so the method returns 204. Under the new lines `reply[0]` is 0x00, so the method returns −4 and no status is made up.

UVCheck_Stop makes this worse. It does more than return a byte: it writes `EnergyValue` from `reply[6]` to `reply[8]`. A foreign or misaligned frame therefore puts a wrong energy reading into the caller's variable. The method's comment promises that EnergyValue keeps its incoming value on every error return. So the new check has to run before the nibble decoding, so that a rejected frame leaves EnergyValue alone. I place it as the first statement inside the length branch, ahead of the decoding comment.

For the code I choose −4. The existing codes each mean one thing: port closed, silence, too short. A frame that arrived but belongs to someone else is none of these. Folding it into −3 would be wrong, because the length is fine, and a caller that retries on −3 might see the difference as worth knowing. The status byte is unsigned and −1 to −3 are taken, so −4 cannot collide with a real status, and the comment about that stays true. The return types stay `short` for three methods and `int` for UVCheck_Stop.

I put the comparison in one private static helper, IsReplyFrom, next to SyncPortSettings. It avoids copying the same three-byte test into four methods. It is also where the rule is stated once: header 0xA5 0x5A, then the address that was sent. The helper guards itself against arrays shorter than three bytes and returns false. Every call site already sits inside a length check of at least ten, so that guard is only there in case the helper is reused elsewhere later.

I also thought about checking the CRC or the echoed command byte. The file computes the CRC for outgoing frames with CRC16, whose byte order is unusual: the first out value goes to the higher index. I cannot be sure from these methods that the meter's reply uses the same checksum span and order. I also do not know whether the command byte is echoed at index 4. A wrong guess would turn every good reply into an error, which is far worse than the present gap. The header and address are the one part of the layout the request itself shows, so I limit the check to those and leave a CRC check for when the reply format is known for certain.

I considered one more option: search through `reply` for the header and resynchronise on it, rather than rejecting a misaligned frame. That would quietly change how replies are parsed. It would also need a second length check relative to the found offset, and a device that sends junk could still confuse it. Rejecting with a clear code is simpler, and it keeps the existing "whole buffer is one frame" model that the length checks assume.

The rest of the flow stays as it is: the lock, the settings sync, the buffer clearing, the polling loop, the sleep after the first byte, and the −1, −2 and −3 paths. A short reply still returns −3 before the header is looked at, because the new test sits inside the `reply.Length > 9` and `reply.Length > 11` branches. A reply that passes the check returns exactly the byte it returns today.

Some comments change meaning and need fixing. The header comment at the top of the file lists the return codes, so it gains −4. The comment in UV_HandConnectedOpen that says only the length is checked becomes false and is reworded. The comment in UV_SetLevelModeVlave about needing ten bytes before byte 7 is returned is extended to mention the address. The comment on UVCheck_Stop about EnergyValue stays correct as written, because −4 is an error return that does not touch it.

Callers that pass a real device address and get a well-formed reply see no difference. The existing tests expect 1 from address 3 for all four methods and −2 from address 4. Those should hold as long as the fake master answers with a frame that starts with A5 5A 03, which seems likely given that it ignores address 4. That still has to be checked when the tests run against the new rule.

A test should pin down four things. A reply with the right header but a different address byte gives −4 from each method. A reply with the header shifted by one byte gives −4 rather than a status. UVCheck_Stop leaves `energy` at its prior value when it returns −4. A reply of nine or fewer bytes, or eleven or fewer for the 12-byte commands, still gives −3 whatever its first bytes hold, which confirms the length test still comes first.

@@ -3,7 +3,8 @@
  * codes. Each method takes Master.Lock, syncs the port settings, clears both buffers and writes a
  * frame. The frame holds 0xA5 0x5A, the device address, a length byte, a command byte, payload and
  * two CRC bytes, and the method then polls for a reply. It returns a status byte from the reply,
- * or −1 when the port is closed, −2 when no reply came and −3 when the reply is too short.
+ * or −1 when the port is closed, −2 when no reply came, −3 when the reply is too short and −4
+ * when the reply does not start with 0xA5 0x5A followed by the address the request was sent to.
  */
 using IxroNix.Communication.Modbus;
 using System.IO.Ports;
@@ -47,6 +48,20 @@
                     Master.Parity = Parity;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that a reply starts with the 0xA5 0x5A header and carries the address the
+        /// request was sent to. On a shared line a late reply from another meter, or bytes that
+        /// arrived out of step, would otherwise be read as this meter's status.
+        /// </summary>
+        private static bool IsReplyFrom(byte[] reply, byte Addr)
+        {
+            if (reply.Length < 3)
+            {
+                return false;
+            }
+            return reply[0] == 0xA5 && reply[1] == 0x5A && reply[2] == Addr;
         }
 
         public UV_Meter(ModbusRTU Master, int BaudRate = 9600, int DataBits = 8, StopBits StopBits = System.IO.Ports.StopBits.One, Parity Parity = Parity.None)
@@ -110,12 +125,18 @@
                 {
                     if (Master.BytesToRead > 0)
                     {
-                        // Takes every byte waiting, so a longer reply is accepted; only its length
-                        // is checked.
+                        // Takes every byte waiting, so a longer reply is accepted; besides its
+                        // length, the header and the address byte are checked.
                         byte[] reply = new byte[Master.BytesToRead];
                         Master.Read(reply, 0, reply.Length);
                         if (reply.Length > 9)
                         {
+                            // A frame without the 0xA5 0x5A header or from another address is
+                            // not taken as this meter's status.
+                            if (!IsReplyFrom(reply, Addr))
+                            {
+                                return -4;
+                            }
                             // The status byte is 0 to 255, so it never collides with the negative
                             // error codes.
                             return reply[7];
@@ -181,9 +202,14 @@
                     {
                         byte[] reply = new byte[Master.BytesToRead];
                         Master.Read(reply, 0, reply.Length);
-                        // The reply needs ten bytes or more before byte 7 is returned.
+                        // The reply needs ten bytes or more, the header and this meter's address
+                        // before byte 7 is returned.
                         if (reply.Length > 9)
                         {
+                            if (!IsReplyFrom(reply, Addr))
+                            {
+                                return -4;
+                            }
                             return reply[7];
                         }
                         else
@@ -251,6 +277,10 @@
                         // byte 9.
                         if (reply.Length > 11)
                         {
+                            if (!IsReplyFrom(reply, Addr))
+                            {
+                                return -4;
+                            }
                             return reply[9];
                         }
                         else
@@ -316,6 +346,12 @@
                         Master.Read(reply, 0, reply.Length);
                         if (reply.Length > 11)
                         {
+                            // Checked before decoding, so a foreign or misaligned frame leaves
+                            // EnergyValue untouched.
+                            if (!IsReplyFrom(reply, Addr))
+                            {
+                                return -4;
+                            }
                             // Each byte is split into a high nibble (/ 16) and a low nibble (%
                             // 16), weighted 16^5 down to 16^0. This rebuilds reply[6] * 65536 +
                             // reply[7] * 256 + reply[8]; for example, bytes 0x01, 0x23, 0x45 give
